A weather change requested with a time of 0 only half happens: rain, the lightning timer and ambient sound switch, but light, clouds, wind and bloom keep their old values. Scripts need an immediate switch that gives the whole new look at once.

InterpolateTo documents its own gap: with a time of 0, Update never blends, so only the precipitation, the lightning timer and AmbientAudio change. A script that wants a hard cut therefore gets new rain and new ambience under the old sky, and nothing later finishes the job. It is worse if a previous transition is still running, because the zero length replaces the old one and the blended fields stay wherever they had reached.

I want a time of 0 to mean "now". The blend step already exists as Lerp, so calling it with a factor of 1 inside InterpolateTo is enough, followed by the world renderer's UpdateBloom so that bloom does not lag behind. Letting scripts pass a tiny time instead would work only after a later Update, and making Update treat zero as active would lose the meaning that zero has there as "nothing to blend". I run the step before the ambience is notified, so UpdateWeather sees the finished Data. The condition is the negation of a greater-than-zero test on InterpolationTime, so a negative time also applies at once instead of being left half done.

Take a current CloudOpacity of 0.2 and a target of 0.8. With time 0 the value stays at 0.2 today; with the new step it is 0.8 when InterpolateTo returns. With time 0.5 the new branch is not entered, so the timed path is as before. The mission scripts I know of pass 0.5 and see no difference.

The comments on InterpolationTime and InterpolateTo both describe the old meaning of zero and have to follow. One thing still to check is that the world's Renderer exists whenever a script asks for an immediate switch; it probably does once the mission is running. A test should pin a zero time from a settled state, a zero time in the middle of a transition, and a positive time that leaves the blended fields untouched until the next Update.

@@ -51,8 +51,8 @@
         [XmlIgnore]
         private WeatherData InterpolateToWeather;
         /// <summary>
-        /// Length of the current transition. Zero means no transition has been started, and Update
-        /// then skips blending.
+        /// Length of the current transition. Zero means no transition has been started, or that the
+        /// last weather change was applied at once by InterpolateTo. Update then skips blending.
         /// </summary>
         [XmlIgnore]
         private FInt InterpolationTime;
@@ -296,8 +296,9 @@
 
         /// <summary>
         /// Starts a timed transition from the current Data to a copy of the given data. It needs
-        /// PostLoad to have run, because it uses _world. If time is 0, Update never blends, so only
-        /// the precipitation, lightning timer and AmbientAudio change.
+        /// PostLoad to have run, because it uses _world. If time is 0 or less, there is no
+        /// transition: the blended fields take the target's values before this method returns, and
+        /// any transition still running is dropped.
         /// </summary>
         public void InterpolateTo(WeatherData data, FInt time)
         {
@@ -323,6 +324,14 @@
             if (data.LightningTimeMax > 0)
             {
                 _lightningTimer = _random.NextSingle() * data.LightningTimeMax;
+            }
+
+            // Update only blends while InterpolationTime is above zero, so an immediate change has
+            // to apply the whole blend here. Bloom is refreshed as after any other blend.
+            if (!(InterpolationTime > 0))
+            {
+                Lerp(1);
+                _world.Renderer.UpdateBloom();
             }
 
             // Ambient audio switches at once instead of blending, and the world's ambience is told
